A leave record's approval status carries the stored Chinese label as both its text and its value. The accepted status codes are English, so a client cannot send back the value it was given or match on it. Make the status value waiting, agree, rewrite or refuse for the four known statuses. Keep the label as the text, and let unrecognised statuses through unchanged.

The status select in GetLeaveByDataRowView is built from one column read twice: text and value are both drv["SPStatus"].ToString(). The comment on FormatLeaveSPStatusVToT admits the cause, since only the English-to-Chinese direction exists for the four approval statuses and the select therefore goes out untranslated. A reader of the record gets a Chinese label in the field that ought to hold a code, while the translation back to storage starts from English codes. The two halves do not meet.

I add the missing direction as FormatLeaveSPStatus and use it for the value only. The text keeps the raw column, because that is what a person reads on screen. Translating inside the mapper is better than leaving it to whoever receives the object, because the labels and codes then stay side by side in this class and each consumer does not need its own table. I keep the helper private, since only the mapper needs it now, and write it as the same sort of if/else chain on strType, ending in return strType. A dictionary would be shorter, but four fixed pairs do not justify a second style here.

Take a row whose SPStatus is 同意请假. Today the select has text 同意请假 and value 同意请假; with the new line the text is the same and the value is agree. A row holding 尚未批准 likewise moves from a value of 尚未批准 to waiting. A status outside the four, say 已撤销, matches no branch and keeps 已撤销 in both fields, exactly as now. A DBNull column gives an empty string from ToString(), which also falls through, so the value stays empty. The comparison is exact, so a label stored with trailing spaces would pass through untranslated; I leave that alone, because trimming would be a separate decision about the stored data.

This is a visible change for anything that reads status.value and expects Chinese. AbsenceLogic obtains its records through GetLeaveByDataRowView, so I still have to check whether it, or a page fed by it, compares the value with a label; such a comparison should use text or the code. The call itself needs no change, because the mapper's signature is the same. Nothing written to the database is affected either, as the new helper only shapes the object being returned. The comment on FormatLeaveSPStatusVToT becomes false once both directions exist, so I reword it to describe the pair.

A test should pin all four labels to their codes, and feed each code through FormatLeaveSPStatusVToT to confirm the original label comes back, since a typo in one Chinese literal would otherwise pass silently as an unknown value. It should also build a row through GetLeaveByDataRowView and assert that text remains the label while value is the code, with one unknown status and one DBNull status to hold the pass-through behaviour.

@@ -201,9 +201,35 @@
     }
 
     /// <summary>
-    /// Only the English-to-Chinese direction exists here for the four approval statuses.
-    /// GetLeaveByDataRowView puts SPStatus into its select untranslated, and unknown values come
-    /// back unchanged.
+    /// Private; GetLeaveByDataRowView uses it to fill the select value for the four approval
+    /// statuses. FormatLeaveSPStatusVToT reverses the same four values, and others pass through.
+    /// </summary>
+    static string FormatLeaveSPStatus(string strType)
+    {
+      //尚未批准,同意请假,驳回重写,此假不批
+      if (strType == "尚未批准")
+      {
+        strType = "waiting";
+      }
+      else if (strType == "同意请假")
+      {
+        strType = "agree";
+      }
+      else if (strType == "驳回重写")
+      {
+        strType = "rewrite";
+      }
+      else if (strType == "此假不批")
+      {
+        strType = "refuse";
+      }
+
+      return strType;
+    }
+
+    /// <summary>
+    /// Reverse of FormatLeaveSPStatus for the same four values; unknown codes pass through
+    /// unchanged.
     /// </summary>
     public static string FormatLeaveSPStatusVToT(string strType)
     {
@@ -519,7 +545,7 @@
           oLeave.backDate = Convert.ToDateTime(drv["ResultTime"]).ToString("yyyy-MM-dd");
         }
         oLeave.backDateNote = drv["ResultRemark"].ToString();
-        oLeave.status = new select { text = drv["SPStatus"].ToString(), value = drv["SPStatus"].ToString() };
+        oLeave.status = new select { text = drv["SPStatus"].ToString(), value = FormatLeaveSPStatus(drv["SPStatus"].ToString()) };
         if (!Convert.IsDBNull(drv["SPRY"]) && drv["SPRY"] != null)
         {
           hasEdit = false;
